Save callbacks can reach the wrong caller. If a second save starts while one is pending, or the data set is replaced before its save has completed, the progress and result of one save go to whoever saved last. The first caller hears nothing, and a caller whose save failed to start can still be told it finished. Each SaveFile or SaveAsFile call should get the progress and result for its own callbacks from the data set it saved, and a save that fails to start must leave a pending one untouched. Signatures and thrown exceptions stay as they are.

SaveFile and SaveAsFile both hand their callbacks to SubscribeSave, which puts them into two fields, _SaveProceeded and _SaveFinished, and registers HandleSaveProceeded and HandleSaveCompleted on whatever _DataSet is at that moment. The fields hold only one pair, and their own comment says that a new save overwrites it. That works as long as saves come strictly one after another on one data set. But the saves are asynchronous, and nothing in SaveFile or in the subscription code enforces that order.

The first way it breaks is a second save whose start throws. Say caller A has a save pending and caller B calls SaveFile. SubscribeSave overwrites A's callbacks with B's and registers the handlers a second time. AsyncSave throws, UnsubscribeSave takes away one of the two registrations, and B gets the exception. The fields still hold B's callbacks, though. When A's save completes with a null error, HandleSaveCompleted calls B's finished callback with null. B has now been told both that its save failed and that it succeeded, and A never hears anything. I don't know for certain that AsyncSave refuses an overlapping call, but any exception at that point has this effect.

The second way is the data set changing under a pending save. The comment in UnsubscribeSave already allows for the data set having been closed meanwhile, but the method works on the current _DataSet, not on the one that was saved. PersistenceProvider calls both CreateFile and OpenFile on this object, so replacing the data set is an ordinary operation. Suppose A saves data set 1, data set 2 takes its place, and B saves that one. If data set 1 then still raises SaveCompleted with null, which probably depends on how far its save has got, HandleSaveCompleted takes B's callback, detaches the handlers from data set 2 and reports null to B. When data set 2 later completes with an error, no handler is left to pass it on.

Both failures have one cause: the state of a save is kept per control, while it belongs to one call on one data set. So I want an object per save that holds the data set and the two callbacks, attaches itself when it is created and detaches itself from that same data set. In the first example B's object is detached when the start throws, A's stays attached, and A receives null. In the second, A receives null from data set 1 and B receives the error from data set 2.

A smaller repair would be to compare sender with _DataSet in HandleSaveCompleted and ignore strangers. That protects B, but it silently drops A's result, and it does nothing for two saves on the same data set. Refusing a second save outright would also remove the mix-up, but it would introduce an exception that callers don't get from this class today, and whether overlapping saves are allowed is for the data set to decide. Keeping the state per save needs neither.

I could also capture everything in lambdas, but a lambda has to be kept in a variable of the event's delegate type before it can be unsubscribed. A small nested class with named handler methods avoids that: the same method groups work for both attaching and detaching, just as the present handlers do, with the same parameter lists. It is private, because only the two save methods have any business creating one.

The order at completion matters and has to survive. Today the handlers are detached and the fields cleared before the caller's callback runs, so that a save started from inside the callback keeps its own subscription. The new handler also detaches first and calls the callback afterwards. There are no shared fields left to clear, and a nested save simply creates its own object. Null callbacks remain permitted, with the same checks before each call.

One limit remains. If a data set accepts two overlapping saves, its events carry nothing that says which save they belong to, so both objects react to the first completion. B may then be told early, which already happens today; the gain is that A is told as well. Likewise, if a closed data set never raises SaveCompleted, its caller still gets no result. I don't want to invent one here without knowing what became of the file.

SubscribeSave, UnsubscribeSave, the two handlers and the two fields are protected, so a derived class could in principle use them. I know of none, but that should be checked. Keeping them as empty shells would be worse, since code that set the fields would no longer influence anything. The summary at the top of the file also describes the shared fields, so it has to change too.

A test should pin down three cases. A second save whose start throws must leave the first caller's progress and result intact and give the second caller only the exception. A completion from a replaced data set must reach its own caller and leave a save on the new data set subscribed. And a save started from within a finished callback must be reported exactly once. The plain cases, one successful and one failing save, should still deliver null and the error respectively.

@@ -4,8 +4,8 @@
  * a new data set and hand it to UseDataSet, which closes the old one, creates the main view and
  * context, and fills the view through Filter. Record, view and filter calls check RequireDataSet
  * and then run jobs on the main context. Saves first turn the pending remarks into device data,
- * then follow the data set's save events through the shared _SaveProceeded and _SaveFinished
- * fields.
+ * then follow the save events of the data set they were started on, each save through its own
+ * SaveSubscription.
  */
 using System;
 using System.Collections;
@@ -333,16 +333,16 @@
             // The remarks are stored into the data set before the save starts, so they are written
             // with it.
             StoreRemarkValues();
-            SubscribeSave(saveFileProceeded, saveFileFinished);
+            SaveSubscription subscription = new SaveSubscription(_DataSet, saveFileProceeded, saveFileFinished);
             try
             {
                 _DataSet.AsyncSave();
             }
             catch (Exception)
             {
-                // Unsubscribing when the start fails keeps the next save from receiving the events
-                // twice.
-                UnsubscribeSave();
+                // Only the subscription of the save that failed to start ends here; a save that is
+                // still pending keeps its own.
+                subscription.Unsubscribe();
                 throw;
             }
         }
@@ -375,14 +375,14 @@
                 }
             }
             StoreRemarkValues();
-            SubscribeSave(saveFileProceeded, saveFileFinished);
+            SaveSubscription subscription = new SaveSubscription(_DataSet, saveFileProceeded, saveFileFinished);
             try
             {
                 _DataSet.AsyncSaveAs(filePath, append, false);
             }
             catch (Exception)
             {
-                UnsubscribeSave();
+                subscription.Unsubscribe();
                 throw;
             }
         }
@@ -694,46 +694,42 @@
             }
         }
 
-        /// <summary>
-        /// Only one pair of save callbacks is held; a new save overwrites it.
-        /// </summary>
-        protected SaveFileProceededHandler _SaveProceeded;
-        protected SaveFileFinishedHandler _SaveFinished;
-
-        protected void SubscribeSave(SaveFileProceededHandler proceeded, SaveFileFinishedHandler finished)
-        {
-            _SaveProceeded = proceeded;
-            _SaveFinished = finished;
-            _DataSet.SaveProceeded += HandleSaveProceeded;
-            _DataSet.SaveCompleted += HandleSaveCompleted;
-        }
-
-        protected void UnsubscribeSave()
-        {
-            // The data set may have been closed while the save was pending.
-            if (_DataSet != null)
-            {
-                _DataSet.SaveProceeded -= HandleSaveProceeded;
-                _DataSet.SaveCompleted -= HandleSaveCompleted;
-            }
-        }
-
-        protected void HandleSaveProceeded(DataSetAccess sender, uint current, uint total)
-        {
-            if (_SaveProceeded != null)
-                _SaveProceeded(current, total);
-        }
-
-        protected void HandleSaveCompleted(DataSetAccess sender, Exception error)
-        {
-            // The callback is taken out and the fields are cleared before it is called, so a save
-            // started from inside it keeps its own subscription and callbacks.
-            SaveFileFinishedHandler finished = _SaveFinished;
-            UnsubscribeSave();
-            _SaveProceeded = null;
-            _SaveFinished = null;
-            if (finished != null)
-                finished(error);
+        /// <summary>Reports one save of one data set to the callbacks it was started with.</summary>
+        private sealed class SaveSubscription
+        {
+            // The data set that is saved; the control may have moved on to another one.
+            private readonly DataSetAccess _SavedDataSet;
+            private readonly SaveFileProceededHandler _Proceeded;
+            private readonly SaveFileFinishedHandler _Finished;
+
+            public SaveSubscription(DataSetAccess dataSet, SaveFileProceededHandler proceeded, SaveFileFinishedHandler finished)
+            {
+                _SavedDataSet = dataSet;
+                _Proceeded = proceeded;
+                _Finished = finished;
+                _SavedDataSet.SaveProceeded += HandleSaveProceeded;
+                _SavedDataSet.SaveCompleted += HandleSaveCompleted;
+            }
+
+            public void Unsubscribe()
+            {
+                _SavedDataSet.SaveProceeded -= HandleSaveProceeded;
+                _SavedDataSet.SaveCompleted -= HandleSaveCompleted;
+            }
+
+            private void HandleSaveProceeded(DataSetAccess sender, uint current, uint total)
+            {
+                if (_Proceeded != null)
+                    _Proceeded(current, total);
+            }
+
+            private void HandleSaveCompleted(DataSetAccess sender, Exception error)
+            {
+                // Ends before the callback, which may start the next save.
+                Unsubscribe();
+                if (_Finished != null)
+                    _Finished(error);
+            }
         }
 
         protected void HandleModifiedStateChanged(DataSetAccess sender, bool modified)
